The chest cells in the main menu are emptied before their data has loaded, and nothing stops two refreshes from overlapping. Two quick state changes can put the same chest in two cells, and a chest opened while the cells are blank is never claimed. Each refresh should end with every chest shown once, from the latest state. Cells should keep their content until new data is ready, though they may still start blank when the panel is enabled. A panel disabled mid-load should leave its cells alone, yet still bring every unrewarded chest's notification up to date.

UpdateChests calls ClearCells first and then awaits three values in turn: the configs, the chests state and the display name. Only after the third does it fill the free cell and the game cells. It is an async void handler subscribed to the chests state, so nothing waits for one call to finish before the next begins. Whenever one of those awaits really suspends, a second state change can start another rebuild in the gap.

The trouble comes from the order of the steps. Clearing belongs to the start of a call and filling to its end, and the code assumes that the cells are still empty when filling begins. With two calls in flight, both clear first and both fill later, so the second fill runs on top of the first.

Take a state with game chests A, Opening, and B, Queued, and a panel with four game cells. Two changes arrive close together. Today the first call clears and suspends, then the second clears cells that are already empty and suspends. The first resumes and fills two cells with A and B. The second resumes, finds two cells still empty, and puts A and B there as well. With only three game cells, the second call runs out of room and First throws, as the comment beside FillEmptyCell warns.

The duplicates do harm later. OpenChest looks for the chest with SingleOrDefault, which throws when two cells hold the same id, so a ChestOpened event for A fails instead of claiming it. The free cell also ends up with OnTimerExpired added twice, so a single expiry asks the server for fresh state twice.

There is a quieter loss even with a single rebuild. Between ClearCells and the fill, no cell holds a chest. If a ChestOpened event for A arrives in that window, SingleOrDefault returns null, the null check skips the claim, and nothing remembers the id. The player opened a chest and the panel ignored it.

The first part of the remedy is to load before touching anything. Each call takes a number from a counter, awaits its three values, and then compares its number with the newest one. An outdated call returns at once. From that check to the end of the method there is no await, and this code runs on Unity's main thread, so clearing and filling become one uninterrupted step. In the example, the first call holds 1, finds the counter at 2 and stops; the second holds 2, clears, and fills exactly two cells with A and B.

I considered a busy flag that ignores a change while a rebuild runs. That would drop the newer change: the running call may already have read the chests state, and the cells would then stay behind until something else changed. Queuing the calls would be correct but would do work whose result is replaced straight away. Letting the newest call win is the smallest rule that always ends on the latest state.

Clearing late also means that the cells keep their previous chests while a refresh loads, instead of going blank. Their timer listeners stay attached for that time too, so an expiry during loading still asks for fresh state. The one moment when old content is wrong is when the panel is enabled, because the cells may hold prefab content or chests from an earlier visit. OnEnable therefore clears them itself before subscribing, which matches what the player sees today. That relies on the cells' timers being usable at that point; the subscription with the true flag probably already needs this, but it is worth checking.

Disabling needs its own answer. The panel is one of the battle pass tabs, next to the rewards and task menus, so a player can probably switch away while a rebuild is loading. OnDisable drops the subscriptions, but that does nothing to a call that is already awaiting, and today such a call goes on to fill the cells of a disabled panel. I keep a plain bool, set in OnEnable and cleared in OnDisable, and the rebuild checks it before it touches a cell. I prefer that to isActiveAndEnabled because reading that property on a destroyed component would throw, while a managed field is always safe to read.

Notifications should not follow the same rule. Today a rebuild that outlives the panel still schedules them, and they matter most once the player has left the menu. So I move scheduling into its own pass, which runs after the number check but before the enabled check. It covers the free chest and every game chest that is neither null nor Rewarded, just as now. An outdated call skips it, since the newer one will do it from newer data. One visible consequence is that a missing config or a shortage of cells no longer prevents the remaining notifications from being set, because they no longer wait for the cells to be filled. Single and First still throw in those cases.

That leaves the lost claim. Keeping old content closes most of the window, but the cells are still blank between enabling and the first fill, and a chest that is new in the incoming state has no cell before then either. OpenChest therefore remembers an id that finds no cell while a rebuild is pending, and the rebuild tries those ids again after filling. An id that still matches nothing is forgotten. This covers the free chest, whose events claim nothing here because only game cells are searched, and also a chest that has become Rewarded and gets no cell.

A set suits the remembered ids, because two events for one chest during the same load should lead to one claim. I copy and empty it before trying the ids, since opening a chest may change the state or raise another event while the loop runs. OnDisable empties it as well, so that a later visit does not act on an old event. If a load fails, the exception escapes as it does now, the pending flag stays set, and the ids wait for the next rebuild; that seems better than losing them. A failed newest load also leaves the previous chests on display where the cells used to be blank.

The condition for a displayed chest is now needed by both the notification pass and the fill loop, so it goes into one small helper to keep the two from drifting apart. The Opening and Queued flags and the label logic they feed stay as they are, and UpdateChests keeps its parameterless shape because the subscription passes it directly.

Tests should control when the awaited values complete. Two overlapping state changes with chests A and B must leave exactly two game cells filled and one listener on the free timer. A ChestOpened event for A between enabling and the first fill must claim A once, even if it is raised twice. Disabling during a load must leave the cells untouched while A's notification is still scheduled. Disabling and enabling again before the first load finishes must give a single fill. Finally, a refresh of an enabled panel must show the old chests until the new ones replace them.

@@ -1,15 +1,19 @@
 /*
  * Keeps the main-menu chest cells in step with the user's chest state. While enabled, the panel
  * rebuilds every cell whenever the chests state changes, and also once on subscribing because of
- * the true flag. It also claims a chest when a ChestOpened event names a game cell's chest. A
- * rebuild clears all cells and their timer listeners, then fills the free cell and one cell per
- * unrewarded game chest in order. It also schedules or cancels a local notification for each of
- * those chests. Timer expiry and resuming from pause both request fresh chest state from the
+ * the true flag. It also claims a chest when a ChestOpened event names a game cell's chest; an
+ * event that finds no such cell during a rebuild is tried again once the cells are filled. A
+ * rebuild first loads all it needs while the cells keep what they show, and stops there if a
+ * newer rebuild has started. Otherwise it schedules or cancels a local notification for the free
+ * chest and each unrewarded game chest. If the panel is still enabled, it then clears all cells
+ * and their timer listeners, and fills the free cell and one cell per unrewarded game chest in
+ * order. Timer expiry and resuming from pause both request fresh chest state from the
  * server.
  */
 namespace ElteVan.Mimicry.UI.Menus.Seasons.Chests.MainMenu
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using ElteVan.Mimicry.Game;
@@ -33,6 +37,18 @@
 
         private readonly Subscriptions subscriptions = new Subscriptions();
 
+        // Chests whose ChestOpened event found no cell while a rebuild was pending.
+        private readonly HashSet<string> pendingChestIds = new HashSet<string>();
+
+        // Number of the newest rebuild. A rebuild with a lower number is outdated.
+        private int latestRebuild;
+
+        // True from the start of a rebuild until the newest one is ready to fill the cells.
+        private bool rebuildPending;
+
+        // A plain field, so a rebuild that outlives the panel can still read it safely.
+        private bool isPanelEnabled;
+
         private INotificationManager NotificationManager => Singleton<GameManager>.Instance.NotificationManager;
         private LocalizedStrings Strings => Singleton<GameManager>.Instance.LocalizedStrings;
 
@@ -49,6 +65,12 @@
 
         private void OnEnable()
         {
+            this.isPanelEnabled = true;
+
+            // Cells may hold content from an earlier visit, so they stay blank until the first
+            // rebuild has loaded.
+            ClearCells();
+
             this.subscriptions
                 .Add(EventBus.Subscribe<ChestOpened>(e => OpenChest(e.chestId)))
                 .Add(UserService.ChestsState.Subscribe(UpdateChests, true));
@@ -56,26 +78,48 @@
 
         private void OnDisable()
         {
-            // Dropping both subscriptions stops a disabled panel from rebuilding cells or claiming
-            // chests.
+            // Dropping both subscriptions stops a disabled panel from starting a rebuild or
+            // claiming chests. A rebuild that is still loading checks the flag before it touches
+            // the cells.
             this.subscriptions.UnsubscribeAll();
+            this.isPanelEnabled = false;
+            this.pendingChestIds.Clear();
         }
 
         /// <summary>
-        /// Cells are cleared before the awaits. Single throws unless the configs hold exactly one
-        /// entry for the free type and for each displayed chest's type.
+        /// Cells are cleared only after the awaits, and only by the newest rebuild, so overlapping
+        /// rebuilds never fill the cells together. Single throws unless the configs hold exactly
+        /// one entry for the free type and for each displayed chest's type.
         /// </summary>
         private async void UpdateChests()
         {
-            ClearCells();
+            var rebuild = ++this.latestRebuild;
+            this.rebuildPending = true;
+
             var configs = await UserService.ChestsConfigs.GetValue();
             var chests = await UserService.ChestsState.GetValue();
             var displayName = await UserService.DisplayName.GetValue();
 
+            if (rebuild != this.latestRebuild)
+            {
+                return;
+            }
+
+            // Notifications matter most after the menu is left, so they are updated even if the
+            // panel was disabled while loading.
+            ScheduleChestNotifications(chests.free, chests.game, displayName);
+
+            if (!this.isPanelEnabled)
+            {
+                return;
+            }
+
+            // There is no await from here on, so nothing can come between clearing and filling.
+            this.rebuildPending = false;
+            ClearCells();
+
             this.freeCell.SetChest(chests.free, configs.Single(x => x.type == ChestType.Free));
             this.freeCell.Timer.onTimerExpired.AddListener(OnTimerExpired);
-
-            ScheduleChestNotification(chests.free, displayName);
 
             // Both flags are computed once over all game chests, before any cell is filled, and
             // they decide the labels of queued chests.
@@ -84,17 +128,43 @@
 
             foreach (var chest in chests.game)
             {
-                if (chest != null && chest.status != ChestStatus.Rewarded)
+                if (IsDisplayed(chest))
                 {
                     var config = configs.Single(x => x.type == chest.type);
 
                     // First throws if there are more displayable chests than game cells.
                     FillEmptyCell(chest, config, hasOpeningChest, hasQueuedChest);
-
-                    ScheduleChestNotification(chest, displayName);
-                }
-            }
-
+                }
+            }
+
+            OpenPendingChests();
+        }
+
+        private static bool IsDisplayed(Chest chest)
+        {
+            return chest != null && chest.status != ChestStatus.Rewarded;
+        }
+
+        private void OpenPendingChests()
+        {
+            // The set is emptied first because opening a chest may raise further events.
+            var chestIds = this.pendingChestIds.ToArray();
+            this.pendingChestIds.Clear();
+
+            foreach (var chestId in chestIds)
+            {
+                OpenChest(chestId);
+            }
+        }
+
+        private void ScheduleChestNotifications(Chest free, IEnumerable<Chest> game, string displayName)
+        {
+            ScheduleChestNotification(free, displayName);
+
+            foreach (var chest in game.Where(IsDisplayed))
+            {
+                ScheduleChestNotification(chest, displayName);
+            }
         }
 
         private void FillEmptyCell(Chest chest, ChestConfig config, bool hasOpeningChest, bool hasQueuedChest)
@@ -146,13 +216,18 @@
 
         private void OpenChest(string chestId)
         {
-            // Only game cells are searched, so a ChestOpened event for the free chest does nothing
-            // here. SingleOrDefault throws if two cells hold the same chest id.
+            // Only game cells are searched, so a ChestOpened event for the free chest claims
+            // nothing here. SingleOrDefault throws if two cells hold the same chest id.
             var cell = this.cells.SingleOrDefault(x => x.Chest != null && x.Chest.id == chestId);
 
             if (cell != null)
             {
                 cell.OpenChest();
+            }
+            else if (this.rebuildPending)
+            {
+                // The chest may get its cell when the rebuild finishes, so it is tried again then.
+                this.pendingChestIds.Add(chestId);
             }
         }
 
